The meal booking test sells one ticket to a single user and then checks that user's booking and balance. With nobody else eating that meal, a charge or booking that lands on the wrong person could go unseen. The lookup by user, period and day would also pass if it ignored any of the three. Please have the test cover two users booking different quantities of the same meal, each keeping their own booking, history quantity and balance. It should also check that the lookup finds nothing for another period or day. All present checks must stay.

The booking test sets up one user, one plan and one account, sells a ticket for 2 meals and reads the result back. The balance check expects 5, and the last check expects a single result from `RefeicaoList.GetForMarcarAnular` for that user, period and day. Those checks are right as far as they go, but they look at a world with one booker in it, so they say little about whether the sale and the lookup keep people apart.

The lookup shows this most clearly. The comment says the booking is found by user, period and day, yet the assertion only proves that something is found. If the lookup dropped its period condition, the call with `almoco.ID` would still return the one booking this user has. If it dropped the day, the same would happen. If it dropped the user, the result would still be single, because the period is created for this test and nobody else books in it.

The balance has a smaller blind spot. The user starts with 10 and pays 2 × 2.50, so the amount charged is 5 and the amount left is also 5. A sale that stored the charge as the new balance would pass the present assertion. A second quantity breaks that tie: one meal out of 10 charges 2.50 and leaves 7.50, which cannot be confused.

I want both gaps closed by the same scenario: a second user, `colega`, with an account and plan of their own, books 1 meal for the same day, period and canteen, on the same series. Both sales happen before anything is read back. That order matters, because the existing `Assert.Single` on the first user's bookings then also proves that the second sale does not show up there, and the first user's balance of 5 proves that the second sale is not charged to that plan.

The obvious alternative is a theory with the quantity as its parameter. It would cover the balance tie, but each case would still have a single booker, so the lookup and the ownership of bookings would stay unproven. It would also insert the document type again in every case, and whether the database accepts that repeatedly would have to be checked. A separate second test has the same drawback and would copy the whole setup. Extending the existing scenario keeps one document type and one series.

Two users need the same setup: the user, the plan with 10 loaded, and the `UtilizadorConta` that links them. Writing it out twice would bury the point of the test, so I move it into a private `CriarAluno` that returns the user and hands the plan back through an `out` parameter. The plan is needed later because the balances are read through `Plano.GetByID`. The one thing that cannot be carried over unchanged is the plan code, which today is "2113" plus the suffix shared by the whole test. Two plans would then share a code, so the helper draws a fresh suffix for each plan and keeps the same prefix and length.

For the lookup I also need a period in which nobody books. `jantar` is inserted next to the other setup and never sold. Asking for the first user in `jantar` on `dia` must give nothing, and so must asking for `almoco` on the day after `dia`. Today neither question is put. A lookup without its period condition would return one booking for the first question, and one without its day condition would return one for the second, so both now fail the test. I rely here on the existing comment, which describes the lookup as going by all three; if it is meant to be looser than that, the comment would be the thing to correct.

The user condition is covered from the other side. With both bookings stored for the same period and day, a lookup that ignored the user would return two entries, and `Assert.Single` would fail for the first user and for `colega` alike. Before the second sale there is only one entry to return, so the present call cannot tell the difference.

The second booking gets the same field checks as the first: date, canteen, cost per meal, `Saldo` and the quantity of its history entry, the last two being 1 instead of 2. This also guards against a quantity that is somehow carried over from the first sale. I write the second `SellTicket` call out in full beside the first instead of wrapping it, since only the account and the quantity differ and a literal in the same position is sure to suit the parameter. Its `IsOk` is asserted with `GetErrorMsg`, so a failed second sale explains itself.

Every check already in the test stays with its present value. The comment at the top and the class summary speak of one user's sale, so both need to mention the two users. The change-date test keeps its body; the helper simply follows it at the end of the class. No production code is involved, and if one of the new assertions fails, it most likely points at a real mix-up in the sale or the lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks a meal booking made by selling a ticket through ProdutoRefeicao.SellTicket: the user's
- * account pays for it and the booking is stored with its quantity, price and history entry. The
- * sale needs a FaturaSimplificada series, a plan with 10 loaded that is linked to the user's
+ * account pays for it and the booking is stored with its quantity, price and history entry. Two
+ * users book the same meal, and each must keep their own booking and charge. The sales need a
+ * FaturaSimplificada series, a plan with 10 loaded for each user that is linked to the user's
  * account, a canteen, a period and a product of 2.50. The second test drives the change-date
  * dialog and checks that confirming it untouched returns the date it was opened with.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Meal marking of a user (J159): the booking dialog's sale charges the user's account and the booking is read
-    /// back from MariaDB with its history entry.
+    /// back from MariaDB with its history entry. Two users who book the same meal keep their own booking and
+    /// their own balance.
     /// </summary>
     public class MarcacaoRefeicaoTests
     {
@@ -40,15 +42,10 @@
             td.Insert();
             var serie = new TipoDocumentoSerie(db) { Codigo = n, Nome = "Série", refTipoDocumento = td.ID };
             serie.Insert();
-            var aluno = new Utilizador(db) { Nome = "Aluno " + n };
-            aluno.Insert();
-            var plano = new Plano(db) { Codigo = "2113" + n, Nome = "Conta de " + aluno.Nome };
-            plano.Insert();
-            // 10 is loaded before the sale so there is enough to pay 2 × 2.50.
-            plano.Movimentar(10m, "Carregamento", 0);
-            // The account links the user to the plan; the sale reaches it through the Conta of the
-            // re-read user.
-            new UtilizadorConta(db) { refUtilizador = aluno.ID, refPlano = plano.ID, Tipo = ContaTipos.Normal }.Insert();
+            // Two users book the same meal, each with an account of their own, so a booking or a
+            // charge that lands on the wrong user is noticed.
+            var aluno = CriarAluno("Aluno " + n, out Plano plano);
+            var colega = CriarAluno("Colega " + n, out Plano planoColega);
             var cantina = new Refeitorio(db) { Nome = "Cantina " + n };
             cantina.Insert();
             var almoco = new Periodo(db) { Nome = "Almoço " + n };
@@ -58,6 +55,9 @@
             var refeitorios = new RefeitorioList(db) { cantina };
             // Tomorrow, so the meal date lies ahead of Sige3AppBase.Now.
             DateTime dia = Sige3AppBase.Now.Date.AddDays(1);
+            // Nobody books in this period; the lookup by period must find nothing in it.
+            var jantar = new Periodo(db) { Nome = "Jantar " + n };
+            jantar.Insert();
 
             // The fifth argument, 2, is the number of meals sold in this one sale.
             var venda = new ProdutoRefeicao(dia, refeitorios, almoco, prato, null, null, 0)
@@ -65,6 +65,13 @@
 
             // The sale's error message is shown if the assertion fails.
             Assert.True(venda.IsOk(), venda.GetErrorMsg());
+
+            // The colleague books 1 meal for the same day, period and canteen. Both sales are made
+            // before anything is read back.
+            var vendaColega = new ProdutoRefeicao(dia, refeitorios, almoco, prato, null, null, 0)
+                .SellTicket(true, serie, Utilizador.GetByID(colega.ID).Conta, refeitorios, 1, true, false, true, null, null, null, false, null);
+            Assert.True(vendaColega.IsOk(), vendaColega.GetErrorMsg());
+
             // The user is re-read by ID, so the booking comes from the database.
             var marcada = Assert.Single(Utilizador.GetByID(aluno.ID).Refeicoes.GetRefeicoes());
             Assert.Equal(dia, marcada.DataRefeicao);
@@ -76,8 +83,23 @@
             Assert.Equal(2, marcada.GetMarcacao().Quant);
             // 10 - 2 × 2.50 = 5.
             Assert.Equal(5m, Plano.GetByID(plano.ID).Saldo);
-            // The booking is found again by user, period and day.
+
+            // The colleague has one booking too, with the quantity 1 of the second sale.
+            var marcadaColega = Assert.Single(Utilizador.GetByID(colega.ID).Refeicoes.GetRefeicoes());
+            Assert.Equal(dia, marcadaColega.DataRefeicao);
+            Assert.Equal(cantina.ID, marcadaColega.refRefeitorio);
+            Assert.Equal(1, marcadaColega.Saldo);
+            Assert.Equal(2.50m, marcadaColega.CustoRefeicao);
+            Assert.Equal(1, marcadaColega.GetMarcacao().Quant);
+            // 10 - 1 × 2.50 = 7.50; here the amount left differs from the amount charged.
+            Assert.Equal(7.50m, Plano.GetByID(planoColega.ID).Saldo);
+
+            // Each booking is found again by user, period and day.
             Assert.Single(RefeicaoList.GetForMarcarAnular(aluno.ID, almoco.ID, dia));
+            Assert.Single(RefeicaoList.GetForMarcarAnular(colega.ID, almoco.ID, dia));
+            // Another period or another day finds nothing.
+            Assert.Empty(RefeicaoList.GetForMarcarAnular(aluno.ID, jantar.ID, dia));
+            Assert.Empty(RefeicaoList.GetForMarcarAnular(aluno.ID, almoco.ID, dia.AddDays(1)));
         }
 
         /// <summary>J159: a booking's Alterar Data opens on the booking's date, so its OK alone keeps that date.</summary>
@@ -92,5 +114,23 @@
             // Only the date part is compared, so any time of day that Run returns doesn't matter.
             Assert.Equal(dia, lida.Date);
         }
+
+        /// <summary>Inserts a user with an account on a plan of their own, with 10 loaded.</summary>
+        private static Utilizador CriarAluno(string nome, out Plano plano)
+        {
+            var db = Sige3AppBase.Database;
+            var aluno = new Utilizador(db) { Nome = nome };
+            aluno.Insert();
+            // The suffix is drawn per plan, so two users of one test don't share a plan code.
+            string sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
+            plano = new Plano(db) { Codigo = "2113" + sufixo, Nome = "Conta de " + aluno.Nome };
+            plano.Insert();
+            // 10 is loaded before the sale so there is enough to pay 2 × 2.50.
+            plano.Movimentar(10m, "Carregamento", 0);
+            // The account links the user to the plan; the sale reaches it through the Conta of the
+            // re-read user.
+            new UtilizadorConta(db) { refUtilizador = aluno.ID, refPlano = plano.ID, Tipo = ContaTipos.Normal }.Insert();
+            return aluno;
+        }
     }
 }
